A resource path can be compared with another whole path, but there is no way to ask whether it lies below a given folder. Anyone who needs that must take the text and match prefixes by hand, which easily trips over case, backslashes, or neighbours such as "ui/mainmenu" when "ui/main" is meant. Resource paths should answer this question themselves. Existing comparisons must stay as they are.

The class keeps one canonical text, lowercase with forward slashes, so that paths compare, hash and sort by it. All of that concerns whole paths. Resource names are hierarchical, though, and nothing here uses the hierarchy: Equals(string) matches the complete m_path, and ToString simply hands out Path. A caller with a folder question has to take the text and call StartsWith on it, which means knowing the canonical form and getting the folder boundary right each time.

Both are easy to miss. Take a path built from "UI\Main\Login", which holds "ui/main/login". Testing its text against the prefix "UI\Main" gives false, because the prefix is not canonical. Testing the text "ui/mainmenu/a" against the prefix "ui/main" gives true, although that resource sits in another folder. I want a member, IsInFolder, that gives true for the first and false for the second.

I take the folder as a CResPath rather than a string. Equals(string) compares its argument as given, and a string folder parameter would raise the same doubt about whether the caller must normalize first. With a CResPath the ordinary constructor has already settled it, so new CResPath("UI\Main"), with the backslash escaped as C# needs, arrives as "ui/main". Loosening Equals(string) is no answer either: callers compare paths with fixed text such as "prefab/selffont", and whole-path equality is a different question anyway.

For the test itself I strip slashes from the end of the folder, then require a slash in the path right after the folder name, at least one character behind it, and an ordinal prefix match. For "ui/main/login" the folder text is 7 characters, the path is 13, index 7 is a slash and the prefix matches, so the result is true. For "ui/mainmenu/a" index 7 is 'm', so it is false. Checking the length first keeps the index safe for short paths. StringComparison.Ordinal matters because the plain StartsWith(string) follows the current culture, which is wrong for resource names; System is already imported.

The edge cases need a decision. A folder is not in itself, so "ui/main" and "ui/main/" are both outside "ui/main". A null or empty folder, or one made only of slashes, holds nothing; treating it as the root would let a forgotten folder name match every resource. The static IsNullOrEmpty covers a null folder and missing text on either side. Doubled slashes inside a path are not collapsed, so "ui//main" remains a different folder from "ui/main". The header comment should mention the folder test, since it describes what paths can do. A test should pin both examples above, a folder with and without its final slash, a nested path such as "ui/main/a/b", the folder against itself, and null, empty and "/" as the folder.

@@ -1,7 +1,8 @@
 /*
  * Wraps a resource path string in one canonical form, lowercase with forward slashes, so paths
  * compare, hash and sort by that text; for example "UI\Main\Login" and "ui/main/login" become
- * equal.
+ * equal. A path can also tell whether it lies below a folder; that test uses the same text and
+ * matches whole folder names only.
  */
 using System.Xml.Serialization;
 using ZaldaDor.Framework.Misc;
@@ -79,6 +80,31 @@
             return string.Equals(m_path, other);
         }
 
+        /// <summary>
+        /// True when this path lies below the folder, at any depth. Only whole folder names count,
+        /// so "ui/mainmenu/a" is not in "ui/main". Slashes at the end of the folder make no
+        /// difference, and a folder is not in itself. Null, empty and slash-only folders hold
+        /// nothing.
+        /// </summary>
+        public bool IsInFolder(CResPath folder)
+        {
+            if (IsNullOrEmpty(this) || IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string folderPath = folder.m_path.TrimEnd('/');
+            if (folderPath.Length == 0)
+            {
+                return false;
+            }
+
+            // The path needs a slash right after the folder and at least one character behind it.
+            return m_path.Length > folderPath.Length + 1
+                && m_path[folderPath.Length] == '/'
+                && m_path.StartsWith(folderPath, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return Path;
